The Export tests leave gaps in the behaviour they claim to cover. The test that says a cancelled batch can be exported again only checks that the account returns to the list; it never exports it. Batch numbering is checked only against a hand-inserted table row, never after a real export. Nothing checks that two batches produce separate files, each holding only its own application. Please add cases that export again after a cancel, check the proposal that follows a real export, and keep two batches' files apart. Update the file's descriptions to match.

The page under test exports authorized accounts into batch files under `Site.Drafts`, named `08034500.` followed by the batch number, and records each export in `Trans_ExportFiles`. The `Export` helper posts Next with the selected account on `GvAuthRecord` and then calls back `CbpSuggestdocument` with `Export~` and the batch. E4 checks that one export writes the file and the row and that a reused batch answers `batchexists`. E5 cancels batch 001 and checks that the account appears again on the `GvAuthRecord` list.

E5's name says the cancelled batch can be exported again, but its assertions stop at the listing. If the page listed the account after a cancel but then refused or mangled a second export, E5 would still pass. That is the plainest gap, and closing it is part of the test's stated purpose. I extend E5 so that, after the account is listed again, it exports the account under batch 002. It expects `downloadcomplete` in `cpdownload`, checks that the new file's second line carries APP1009, and checks that the row for batch 002 stores `CDSLDOC/08034500.002`. That path follows the pattern E4 already asserts for batch 001. I use 002 rather than 001. Whether a cancel removes the old row or only marks it is a detail of the page I would rather not depend on. What matters is that the account can go out again.

E3 covers numbering only against a row written by hand: with no rows Next proposes 001, and after inserting 006 it proposes 007. That proves the page reads the highest batch number, but not that a real export leaves a row Next will count. A new E7 exports APP1011 under 001 through the helper and then expects Next to propose 002. Today nothing pins this down. If the export wrote its row with a different type or segment than Next filters on, the proposal would stay at 001 and no test would notice.

The third gap is separation between batches. Every current test exports a single application, so a page that appended to an existing file, or wrote every authorized account into each batch, would go unnoticed. A new E8 authorizes APP1012 and APP1013 and exports them under 001 and 002 in one session. It then reads both files and asserts that each contains its own application and not the other. It also checks the row path for 002, so the second export is known to have been recorded and not just written to disk. This depends on `Entries.Authorized` leaving earlier authorizations in place. That is probably so, since each test authorizes a fresh application id, but it still has to be confirmed when the case first runs.

All three cases read draft files by batch number, and E4 already spells the path with `Path.Combine(Site.Drafts, "08034500.001")`. A small static `Drafted(batch)` next to `Export` gives the new code one spelling of that name. I leave E4 and E6 as they are. Rewriting them would only reshuffle lines that already work.

Stale files are the main edge case. E4 deletes its old output before exporting, so its reads can only see its own run. The new cases do the same: E5 deletes the draft for 002 before re-exporting, and E8 deletes the drafts for 001 and 002. Otherwise a file left by an earlier run of E5, which exports batch 002, could satisfy E5's read even if the re-export wrote nothing. E7 reads no file, so it needs no deletion. Each new test begins by clearing `Trans_ExportFiles`, as the others do, so the numbering starts fresh.

I compare the whole text with `File.ReadAllText` in E8 instead of indexing lines. The point there is that the other application is absent anywhere in the file, not just on line two. In E5 I keep E4's style and look at the second line, because that test is about the application reaching the body of the new batch.

Application ids already used are APP1003, APP1005, APP1009 and APP1010. The new cases take APP1011, APP1012 and APP1013, so no test shares an account with another and none sees an authorization left in a state another test depends on. E5 keeps APP1009, since its re-export continues the same account.

Two descriptions become incomplete once the new cases exist. The header comment lists what the tests cover, so it now also names exporting again after a cancel and that each batch file holds only its own account. The class summary says the page's jobs run E1 to E6, which becomes E1 to E8. Nothing else changes. The `Listed` dictionary, `Open` and `Export` keep their signatures, and every existing assertion stays as it is.

For concrete values: with an empty table and one export of batch 001, the current tests only ever see Next propose 001. E7 now requires 002. In E5, the present assertions end with the cancelled account listed again. The extended test goes on to require `downloadcomplete` for `Export~002`, a file whose second line contains APP1009, and a row whose path is `CDSLDOC/08034500.002`.

@@ -3,8 +3,9 @@
  * authorizations by users 1 and 2. Most tests first delete all rows of Trans_ExportFiles so that
  * batch numbering starts over. Export posts Next with the selected account and then Export with a
  * batch number to the document panel. That writes a file under Site.Drafts and a row in
- * Trans_ExportFiles. The tests cover the menu lock, listing, numbering, exporting, cancelling and
- * downloading of batches.
+ * Trans_ExportFiles. The tests cover the menu lock, listing, numbering, exporting, cancelling,
+ * exporting again after a cancel and downloading of batches, and that each batch file holds only
+ * its own account.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>The Export page's jobs (E1 to E6) on accounts authorized through the Authorize page.</summary>
+/// <summary>The Export page's jobs (E1 to E8) on accounts authorized through the Authorize page.</summary>
 public class ExportTests
 {
     /// <summary>
@@ -32,6 +33,12 @@
         // is called back.
         site.Callback("GvAuthRecord", "Next", new Dictionary<string, string> { { "hdngridbindornot", "1" }, { "GvAuthRecord$sel", id } });
         return site.Callback("CbpSuggestdocument", "Export~" + batch);
+    }
+
+    /// <summary>The path of the file that exporting the given batch writes under Site.Drafts.</summary>
+    static string Drafted(string batch)
+    {
+        return Path.Combine(Site.Drafts, "08034500." + batch);
     }
 
     [Fact]
@@ -113,6 +120,13 @@
         Assert.Equal("successfullycancel", site.Callback("CbpSuggestdocument", "Cancelbatch~001")["cpcancelbatch"]);
         site.Callback("GvAuthRecord", "Show", Listed);
         Assert.Contains("data-dxkey=\"" + id + "\"", site.CallbackHtml);
+
+        // The account then goes out again under the next batch, whose file and row carry it. The
+        // old file is deleted first so that the read can only see this export.
+        File.Delete(Drafted("002"));
+        Assert.Equal("downloadcomplete", Export(site, id, "002")["cpdownload"]);
+        Assert.Contains("APP1009", File.ReadAllLines(Drafted("002"))[1]);
+        Assert.Equal("CDSLDOC/08034500.002", Db.Scalar("select ExportFiles_Path from Trans_ExportFiles where ExportFiles_BatchNumber = '002'"));
     }
 
     [Fact]
@@ -141,4 +155,37 @@
         site.Callback("batchcancelgrid", "A", held);
         Assert.Contains("openpopupgrid(&#39;002&#39;", site.CallbackHtml);
     }
+
+    [Fact]
+    public void E7_NextFollowsARealExport()
+    {
+        Db.Execute("delete from Trans_ExportFiles");
+        string id = Entries.Authorized("APP1011");
+        Site site = Open();
+        // A real export of batch 001, not a hand-written row, moves the proposal on to 002.
+        Export(site, id, "001");
+        Assert.Equal("002", site.Callback("GvAuthRecord", "Next", Listed)["cpbatchnumber"]);
+    }
+
+    [Fact]
+    public void E8_EachBatchFileHoldsOnlyItsOwnAccount()
+    {
+        Db.Execute("delete from Trans_ExportFiles");
+        string first = Entries.Authorized("APP1012");
+        string second = Entries.Authorized("APP1013");
+        // Old output files are deleted so that the reads below can only see these exports.
+        File.Delete(Drafted("001"));
+        File.Delete(Drafted("002"));
+        Site site = Open();
+        Assert.Equal("downloadcomplete", Export(site, first, "001")["cpdownload"]);
+        Assert.Equal("downloadcomplete", Export(site, second, "002")["cpdownload"]);
+        string one = File.ReadAllText(Drafted("001"));
+        string two = File.ReadAllText(Drafted("002"));
+        Assert.Contains("APP1012", one);
+        Assert.DoesNotContain("APP1013", one);
+        Assert.Contains("APP1013", two);
+        Assert.DoesNotContain("APP1012", two);
+        // The second batch keeps its own row beside the first.
+        Assert.Equal("CDSLDOC/08034500.002", Db.Scalar("select ExportFiles_Path from Trans_ExportFiles where ExportFiles_BatchNumber = '002'"));
+    }
 }
